When a motion can't be played, MotionEvent gives almost no clue. A missing clip is dropped in silence by the string form of PlayAnimation, exceptions from both cross-fade-capable forms vanish, and the queue and cross-fade calls never say which clip they looked for. The error logged when completion can't be forwarded prints the object's name twice instead of the motion. Each of these failures should log the object, the requested motion and its type, and a missing clip should also be named. What is played, recorded and reported on completion must stay as it is today.

MotionEvent has two jobs: it starts a clip, and it remembers a motion name and type so that the next completion can be forwarded with that type. When the first job fails, the second carries on or stops without anyone being told. The person who sees a character standing still has nothing in the console from this class linking the symptom to a request. That is the gap I want to close, without altering what the rest of the game receives.

The string form of PlayAnimation asks GetClip for the clip and simply returns when the answer is null. That return comes before the name and type are recorded, so the earlier motion remains the one a completion reports. This is tolerable behaviour for a character that lacks an optional clip, but the silence is not. A misspelt name looks exactly like a request that was never made.

The same method, and the one taking both a PLAYER_MOTION_TYPE and a PLAYER_MOTION2, end their try blocks with an empty catch. The trailing remark suggests it is meant for unassigned animations, yet it hides every exception equally. Afterwards the name and type are recorded as if playback had begun. So GetLastMotion can name a motion that never started, and the reason is lost.

The enum-based calls have a second hole. Animation.Play and CrossFade probably don't throw for an unknown clip, so the catch would never see the most common failure at all. Catching and logging alone would therefore miss the case that matters most. I need an explicit GetClip check in those methods too, and the string form already shows that this is the natural test to use.

The queue and cross-fade methods make diagnosis harder still, because the clip they play comes from MotionUtil.GetMotionName while the recorded name is the enum's ToString. If those two differ, looking at the recorded motion doesn't tell me which clip was sought. The warning must carry both. I take the mapped name into a local so that the name I check is precisely the name I then play, and the mapping is still called once per request.

I put the check into one private method, CheckClip, used by all six request methods. It returns whether the clip exists, but only the string form acts on the result, since only that form returns early today. The others ignore it and still make the same playback call. Making them all return early would be more uniform, but it would leave an older type in place, and callers such as AIDefender compare GetLastMotionType against particular catch types. That would be a behaviour change disguised as better reporting.

Because the two outcomes differ, the message says which one applies. For a dropped request it says the motion was ignored and names the last motion that stays. Otherwise it says the motion is still recorded. Take an object called Defender3 whose last motion is Run, asked through the string form for a missing clip Catch with ePMT_D_CATCH_JUMP_FAIL. Under the present lines nothing is logged and Run stays. Under the new lines Run still stays, and the warning names Defender3, Catch and that type, ending with "ignored, last motion stays Run".

I choose a warning for a missing clip and an error for an exception. The existing code deliberately tolerates absent clips, so calling each one an error would overstate it, whereas an exception inside the try block is unexpected. I report every failing request instead of remembering which clips have already been mentioned. A caller that retries often may repeat the warning, but suppressing repeats would need extra state and could hide that a second motion type is affected.

The exception report includes the whole exception, so its type and stack trace survive. It still doesn't rethrow: the string form currently absorbs a missing Animation component, for example, and then records the request. That continues, now with an error beside it. In the enum form the Stop call sits ahead of the try block, so a missing component escapes from there before and after alike, and I leave that alone.

One trap is in the reporting itself. If the string form is called on a component that has been destroyed, reading gameObject can throw, and today the empty catch absorbs that. Reading gameObject.name carelessly inside the new handler would throw again, this time out of the method. ReportPlayFailure therefore tests this against null first, using Unity's own notion of a destroyed object, and substitutes a fixed word for the name. The handler must not be less forgiving than what it replaces.

The PlayAnimation form that takes only a PLAYER_MOTION2 deserves care, because it leaves the recorded type unchanged. It has no type of its own to report, so I pass the recorded one, which is also the type the next completion would forward. The check sits after Stop, so a missing Animation component fails at the same statement as before. I don't add a try block there or in the queue and cross-fade methods; their exceptions already reach the caller.

The message in OnMotionComplete is wrong rather than absent. It prints gameObject.animation.name under the label AnimName, but a component's name is the name of its game object. For an object Batter that has just finished Swing with ePMT_B_HIT, the present text is "TestMotionEventTrigger, GameObject : Batter, AnimNameBatter". The new text names Batter, Swing and ePMT_B_HIT, and says that no MonoBehaviourExtend came from GameManager. It also no longer touches the Animation just to build an error string.

Two comments need attention. The one inside the string form says exceptions are swallowed, which stops being accurate once they are logged, so I reword it while keeping its point about what gets recorded. The header describes what the play, queue and cross-fade calls set, and I extend it to say that failures are logged. All the log calls I add or reword also pass an object as context, so selecting the console entry leads to the character concerned.

A test should pin both the messages and the unchanged state. With a clip absent, the string form should warn and leave GetLastMotion and GetLastMotionType alone, while the typed enum form should warn and still update both. A queue request whose mapped name differs from its enum name should show both names. With every clip present, no warning should appear. Finally, a completion without a manager should log the recorded motion and type, not the object's name a second time.

@@ -4,7 +4,8 @@
  * GameManager object. Start looks up that manager once. Update checks isPlaying every frame, and
  * when playback goes from playing to stopped it calls OnMotionComplete, which forwards the
  * recorded type. The play, queue and cross-fade calls only set what the next completion will
- * report.
+ * report. A call whose clip is missing, or whose exception is caught here, logs the object, the
+ * motion and its type.
  */
 using UnityEngine;
 
@@ -49,14 +50,54 @@
         return m_bLastPlay;
     }
 
+    /// <summary>
+    /// Returns whether the Animation has a clip called clipName, and logs a warning when it has
+    /// not. It only reports; the caller decides whether to go on. bStillRecorded tells the reader
+    /// of the log whether the request becomes the last motion in spite of the missing clip.
+    /// </summary>
+    private bool CheckClip(string request, PLAYER_MOTION_TYPE aniType, string motion, string clipName, bool bStillRecorded)
+    {
+        if (gameObject.animation.GetClip(clipName) != null)
+            return true;
+
+        string outcome = "still recorded as last motion";
+        if (bStillRecorded == false)
+        {
+            outcome = "ignored, last motion stays " + m_completeMotion;
+        }
+
+        Debug.LogWarning("Motion Event Can't Find Clip, GameObject : " + gameObject.name +
+            ", Request : " + request +
+            ", Clip : " + clipName +
+            ", Motion : " + motion +
+            ", MotionType : " + aniType +
+            ", " + outcome, gameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs an exception caught while starting a motion. It must not throw itself, so the object's
+    /// name is read only while this component still exists.
+    /// </summary>
+    private void ReportPlayFailure(string request, PLAYER_MOTION_TYPE aniType, string motion, System.Exception e)
+    {
+        string objectName = (this == null) ? "(destroyed)" : gameObject.name;
+
+        Debug.LogError("Motion Event Can't Play Motion, GameObject : " + objectName +
+            ", Request : " + request +
+            ", Motion : " + motion +
+            ", MotionType : " + aniType +
+            "\n" + e, this);
+    }
+
     public void PlayAnimation(PLAYER_MOTION_TYPE aniType, string animation, bool bCrossFade = false)
     {
         try
         {
             // A missing clip returns before the name and type are recorded, so the earlier motion
-            // is still what completion reports. Exceptions inside the try block are swallowed, but
-            // the name and type are still recorded.
-            if (gameObject.animation.GetClip(animation) == null)
+            // is still what completion reports. Exceptions inside the try block are logged and not
+            // rethrown, and the name and type are still recorded.
+            if (CheckClip("PlayAnimation", aniType, animation, animation, false) == false)
                 return;
 
             if (bCrossFade)
@@ -71,7 +112,11 @@
                 gameObject.animation.Play(animation);
             }
 
-        }catch { } // no assign ment animation
+        }
+        catch (System.Exception e)
+        {
+            ReportPlayFailure("PlayAnimation", aniType, animation, e);
+        }
 
         m_completeMotion = animation;
         m_CompleteMotionType = aniType;
@@ -87,6 +132,9 @@
 
         try
         {
+            // Only warns: the request is recorded below even when the clip is missing.
+            CheckClip("PlayAnimation", aniType, animation.ToString(), animation.ToString(), true);
+
             if (bCrossFade)
             {
                 gameObject.animation.CrossFade(animation.ToString(), 0.5f);
@@ -96,7 +144,10 @@
                 gameObject.animation.Play(animation.ToString());
             }
         }
-        catch { } // no assign ment animation
+        catch (System.Exception e)
+        {
+            ReportPlayFailure("PlayAnimation", aniType, animation.ToString(), e);
+        }
 
         m_completeMotion = animation.ToString();
         m_CompleteMotionType = aniType;
@@ -109,6 +160,7 @@
     public void PlayAnimation(PLAYER_MOTION2 animation)
     {
         gameObject.animation.Stop();
+        CheckClip("PlayAnimation", m_CompleteMotionType, animation.ToString(), animation.ToString(), true);
         gameObject.animation.Play(animation.ToString());
         m_completeMotion = animation.ToString();
     }
@@ -116,22 +168,28 @@
     public void QueueAnimation(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
     {
         // The clip that plays is named by MotionUtil.GetMotionName, while the recorded name is the
-        // enum's ToString.
-        gameObject.animation.PlayQueued(MotionUtil.GetMotionName(animation));
+        // enum's ToString. A missing clip is logged with both names.
+        string clipName = MotionUtil.GetMotionName(animation);
+        CheckClip("QueueAnimation", aniType, animation.ToString(), clipName, true);
+        gameObject.animation.PlayQueued(clipName);
         m_completeMotion = animation.ToString();
         m_CompleteMotionType = aniType;
     }
 
     public void CrossFadeAnimation(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
     {
-        gameObject.animation.CrossFade(MotionUtil.GetMotionName(animation), 0.5f);
+        string clipName = MotionUtil.GetMotionName(animation);
+        CheckClip("CrossFadeAnimation", aniType, animation.ToString(), clipName, true);
+        gameObject.animation.CrossFade(clipName, 0.5f);
         m_completeMotion = animation.ToString();
         m_CompleteMotionType = aniType;
     }
 
     public void CrossFadeQueueAnimation(PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
     {
-        gameObject.animation.CrossFadeQueued(MotionUtil.GetMotionName(animation), 0.1f);
+        string clipName = MotionUtil.GetMotionName(animation);
+        CheckClip("CrossFadeQueueAnimation", aniType, animation.ToString(), clipName, true);
+        gameObject.animation.CrossFadeQueued(clipName, 0.1f);
         m_completeMotion = animation.ToString();
         m_CompleteMotionType = aniType;
     }
@@ -192,7 +250,10 @@
     {
         if (m_GameManager == null)
         {
-            Debug.LogError("TestMotionEventTrigger, GameObject : " + gameObject.name + ", AnimName" + gameObject.animation.name);
+            Debug.LogError("Motion Event Can't Report Completion, GameObject : " + gameObject.name +
+                ", Motion : " + m_completeMotion +
+                ", MotionType : " + m_CompleteMotionType +
+                ", no MonoBehaviourExtend from GameManager", gameObject);
             return;
         }
 
